The rule that decides the price put on a cover/open-positions order snapshot is written out in full in all four GetOrderSnapShot overloads. The copies agree today, but any change to how BSE or NSE orders are priced has to be made four times. If one copy is missed, the same order gets a different price depending on which overload built its snapshot. We want the pricing rule stated once and followed by every overload. Each order must still get exactly the price text it gets now, and the existing calls must keep working as they are.

The pricing step in GetOrderSnapShot is a decision on the exchange code, and it appears four times. Each copy tests exch for "BSE", then for "NSE", and otherwise uses the limit price. I compare the four copies branch by branch and find the same conditions, the same literals and the same results. The only differences are the comments. So this is one business rule with four places to maintain it, and nothing in the code ties those places together.

The rule itself is small. For BSE, the code asks GetMktStatus with the exchange, the segment and "NL". If the answer is "PreOpen", the book is "RL" and hid is "1", the price is "MKT"; otherwise the price is strLimitPrice. For NSE, a limit price that ConvertToDouble turns into zero becomes "MKT", and any other is kept. For every other exchange the limit price goes through. That is two ways to reach "MKT" and one default, yet each copy spells the default out four times.

The repetition matters because the overloads are all in use. The order population code of the same form calls each of them: with a row of order details or with an expiry text, and with or without an explicit row index. Suppose someone adjusts the NSE zero test in one copy and overlooks another. The form would then price the same order differently depending on which route built the snapshot. Nothing would fail to compile, and nothing would throw. The mismatch would only show up in the order's price, which is the worst place to find it.

My plan is one private method, GetSnapshotPrice, which takes the exchange, segment, book, hid and limit price and returns the price text. Each overload then assigns objOrderssnpshot.price from a single call at the point where the block stands now. Position matters: the exchange and book are already on the snapshot by then, and strLimitPrice already holds whichever value that overload wants to price with.

I consider going further and folding the overloads into each other, since the active-row and explicit-row versions look alike. I decide against it here. The book type already shows that they are not the same: the explicit-row version with order details takes it from the text of column 12, and the pricing rule reads the book. Merging whole bodies means deciding how every such difference is passed in, which is a larger and riskier step. The pricing block has no such differences, so it can be lifted out without any judgement about behaviour.

I also consider passing the whole OrderSnapshot to the method and letting it set price itself. I prefer plain strings in and a string out. The inputs to the rule are then visible in the signature, and the assignment to price stays in each overload next to mProt, where a reader expects it. It also avoids depending on whether OrderSnapshot is a class or a struct, which would matter if the method had to modify it.

Inside the method I can flatten the structure, because returning limitPrice at the end covers every case that currently has its own else. One thing needs care when the nested BSE tests become a single condition: the market status call must stay first. Today GetMktStatus is called for every BSE order, before the book or hid is looked at. If I put the book test in front, the short-circuit would skip the call for most books. It is probably only a lookup, but it might throw, and an exception there currently ends the pricing step. Keeping it first preserves that.

The hid value is passed through rather than dropped. The rule compares it with "1", and all four copies do so, so the shared rule has to do the same. hid can never be "1" on these paths, because each overload sets it to an empty string and never assigns it again, but that is a separate question from where the rule lives. Removing the condition now would mix a decision about pre-open market orders into a change that is meant to leave prices alone.

Take an NSE order with limit price "0". Under the present lines, the NSE branch converts it to zero and sets price to "MKT". Under the new lines, GetSnapshotPrice enters the same NSE branch and returns "MKT". With "125.50" on NSE, the present code falls to the else and keeps "125.50"; the new method finds a non-zero value, leaves the branch and returns "125.50" from its last line.

Now take a BSE order with limit price "0" while the market status is not "PreOpen". The present code skips the inner block and sets price to "0", with no conversion to "MKT", because the zero test belongs to NSE alone. The new method finds the first part of its condition false and returns "0" as well. If the status is "PreOpen", the book "RL" and hid "1", both give "MKT". If the status is "PreOpen" but the book is "SL", both give the limit price. These BSE cases are where a careless merge of the two branches would go wrong, so I keep them separate.

An exchange that is neither "BSE" nor "NSE" gets the limit price text unchanged in both versions, even when it is "0". The comparisons are also case-sensitive as they are now, so something like "nse" takes that default route. I leave that alone. The text is never reformatted either: the numeric conversion is only used for the zero test, so trailing zeros or spaces in the limit price come out as they went in.

Some comments have to move or change with the code. The explanation of the BSE and NSE branches belongs on the shared method, once. The note at the column 12 book type says it feeds the "RL" test "below", which is no longer where the test sits, so it should point to the shared method. The expiry overload's remark that the price comes from the grid's limit price is still useful, because it is about that overload's input and not about the rule, so I keep it beside the call. The header gains a sentence saying where the price rule is kept.

Nothing changes for callers. The four signatures stay as they are, and the new method is private to the form. It is static because it uses only its arguments and the shared gobjclsFunction object. An exception raised while pricing travels up to the overload that made the call, just as it would from the inline block, and price is left unassigned in that case because the assignment only happens once the method returns.

A test should pin down the rule as a small table. NSE with "0" gives "MKT", and NSE with "125.50" gives "125.50". BSE outside pre-open with "0" gives "0". BSE in pre-open gives "MKT" only with book "RL" and hid "1", and the limit price when either differs. Another exchange with "0" gives "0". It is also worth checking that the market status is asked for on BSE orders whatever their book, and not asked for on NSE orders. Since the method is private, such a test probably has to go through the overloads or through reflection, and one pass per overload would confirm that each hands over its own limit price and book.

@@ -6,7 +6,8 @@
  * from grid columns alone and take the expiry from an argument. Each pair has one version for the
  * sheet's active row and one for an explicit row index. Every overload logs any exception and
  * returns the snapshot with whatever fields it set before the failure; the file also handles the
- * security-id double-click and form closing.
+ * security-id double-click and form closing. The rule that turns a limit price into the snapshot's
+ * price text is kept once, in GetSnapshotPrice, and all four overloads use it.
  */
 using System;
 using System.Data;
@@ -135,35 +136,7 @@
                     objOrderssnpshot.DQQty = "";
 
                 /*Change for market order for NSE/BSE*/
-                if (objOrderssnpshot.exch == "BSE")
-                {
-                    // For BSE, the market status is asked for this segment with "NL". In pre-open,
-                    // only the book "RL" together with hid "1" is priced "MKT"; every other case
-                    // passes the limit price through.
-                    if (clsBALCommon.gobjclsFunction.GetMktStatus(objOrderssnpshot.exch, segment, "NL") == "PreOpen")
-                    {
-                        if (objOrderssnpshot.book == "RL" && hid == "1")//MutalFund
-                            objOrderssnpshot.price = "MKT";
-                        else
-                            objOrderssnpshot.price = strLimitPrice;
-                    }
-                    else
-                        objOrderssnpshot.price = strLimitPrice;
-
-                }
-                else if (objOrderssnpshot.exch == "NSE")
-                {
-                    // For NSE, a limit price that converts to zero is sent as "MKT" (for example
-                    // "0" becomes "MKT", while "125.50" is kept). Exchanges other than BSE and NSE
-                    // keep the limit price.
-                    if (clsBALCommon.gobjclsFunction.ConvertToDouble(strLimitPrice) == 0)
-                        objOrderssnpshot.price = "MKT";
-                    else
-                        objOrderssnpshot.price = strLimitPrice;
-
-                }
-                else
-                    objOrderssnpshot.price = strLimitPrice;
+                objOrderssnpshot.price = GetSnapshotPrice(objOrderssnpshot.exch, segment, objOrderssnpshot.book, hid, strLimitPrice);
                 // Market protection is fixed at "0" for every snapshot built here.
                 objOrderssnpshot.mProt = "0";
 
@@ -272,7 +245,7 @@
                 objOrderssnpshot.exch = sheet.Cells[row, sheet.Columns["ORD_EXCH_ID"].Index].Value.ToString();
                 objOrder.Exchange = objOrderssnpshot.exch;
                 // The book type is the displayed text of column 12 in this row. It feeds both the
-                // order's BookType and the BSE pre-open "RL" test below.
+                // order's BookType and the BSE pre-open "RL" test in GetSnapshotPrice.
                 objOrderssnpshot.book = sheet.Cells[row, 12].Text;
                 objOrder.BookType = objOrderssnpshot.book;
                 objOrder.Segment = segment;
@@ -312,31 +285,7 @@
                     objOrderssnpshot.DQQty = "";
 
                 /*Change for market order for NSE/BSE*/
-                if (objOrderssnpshot.exch == "BSE")
-                {
-                    if (clsBALCommon.gobjclsFunction.GetMktStatus(objOrderssnpshot.exch, segment, "NL") == "PreOpen")
-                    {
-                        // Here the book comes from the grid, so a row showing "RL" takes this
-                        // branch when hid is "1".
-                        if (objOrderssnpshot.book == "RL" && hid == "1")//MutalFund
-                            objOrderssnpshot.price = "MKT";
-                        else
-                            objOrderssnpshot.price = strLimitPrice;
-                    }
-                    else
-                        objOrderssnpshot.price = strLimitPrice;
-
-                }
-                else if (objOrderssnpshot.exch == "NSE")
-                {
-                    if (clsBALCommon.gobjclsFunction.ConvertToDouble(strLimitPrice) == 0)
-                        objOrderssnpshot.price = "MKT";
-                    else
-                        objOrderssnpshot.price = strLimitPrice;
-
-                }
-                else
-                    objOrderssnpshot.price = strLimitPrice;
+                objOrderssnpshot.price = GetSnapshotPrice(objOrderssnpshot.exch, segment, objOrderssnpshot.book, hid, strLimitPrice);
                 objOrderssnpshot.mProt = "0";
 
                 objOrderssnpshot.trgPrice = sheet.Cells[row, dbTriggerPrice].Value.ToString();
@@ -481,31 +430,9 @@
                     objOrderssnpshot.DQQty = "";
 
                 /*Change for market order for NSE/BSE*/
-                if (objOrderssnpshot.exch == "BSE")
-                {
-                    if (clsBALCommon.gobjclsFunction.GetMktStatus(objOrderssnpshot.exch, segment, "NL") == "PreOpen")
-                    {
-                        if (objOrderssnpshot.book == "RL" && hid == "1")//MutalFund
-                            objOrderssnpshot.price = "MKT";
-                        else
-                            objOrderssnpshot.price = strLimitPrice;
-                    }
-                    else
-                        objOrderssnpshot.price = strLimitPrice;
-
-                }
-                else if (objOrderssnpshot.exch == "NSE")
-                {
-                    // The zero test here applies to the grid's limit price, because no details
-                    // lookup replaced it.
-                    if (clsBALCommon.gobjclsFunction.ConvertToDouble(strLimitPrice) == 0)
-                        objOrderssnpshot.price = "MKT";
-                    else
-                        objOrderssnpshot.price = strLimitPrice;
-
-                }
-                else
-                    objOrderssnpshot.price = strLimitPrice;
+                // The limit price handed over here is the grid's, because no details lookup
+                // replaced it.
+                objOrderssnpshot.price = GetSnapshotPrice(objOrderssnpshot.exch, segment, objOrderssnpshot.book, hid, strLimitPrice);
                 objOrderssnpshot.mProt = "0";
 
                 objOrderssnpshot.trgPrice = sheet.Cells[sheet.ActiveRowIndex, dbTriggerPrice].Value.ToString();
@@ -638,29 +565,7 @@
                     objOrderssnpshot.DQQty = "";
 
                 /*Change for market order for NSE/BSE*/
-                if (objOrderssnpshot.exch == "BSE")
-                {
-                    if (clsBALCommon.gobjclsFunction.GetMktStatus(objOrderssnpshot.exch, segment, "NL") == "PreOpen")
-                    {
-                        if (objOrderssnpshot.book == "RL" && hid == "1")//MutalFund
-                            objOrderssnpshot.price = "MKT";
-                        else
-                            objOrderssnpshot.price = strLimitPrice;
-                    }
-                    else
-                        objOrderssnpshot.price = strLimitPrice;
-
-                }
-                else if (objOrderssnpshot.exch == "NSE")
-                {
-                    if (clsBALCommon.gobjclsFunction.ConvertToDouble(strLimitPrice) == 0)
-                        objOrderssnpshot.price = "MKT";
-                    else
-                        objOrderssnpshot.price = strLimitPrice;
-
-                }
-                else
-                    objOrderssnpshot.price = strLimitPrice;
+                objOrderssnpshot.price = GetSnapshotPrice(objOrderssnpshot.exch, segment, objOrderssnpshot.book, hid, strLimitPrice);
                 objOrderssnpshot.mProt = "0";
 
                 objOrderssnpshot.trgPrice = sheet.Cells[row, dbTriggerPrice].Value.ToString();
@@ -693,6 +598,32 @@
 
 
         }
+        /// <summary>
+        /// The one place that decides a snapshot's price text, used by every GetOrderSnapShot
+        /// overload. The result is either "MKT" or the limit price exactly as it was passed in.
+        /// Exceptions are left to the calling overload, which logs them.
+        /// </summary>
+        private static string GetSnapshotPrice(string exch, string segment, string book, string hid, string limitPrice)
+        {
+            if (exch == "BSE")
+            {
+                // The market status is asked for this segment with "NL" on every BSE order, so it
+                // stays the first test. In pre-open, only the book "RL" together with hid "1" is
+                // priced "MKT".
+                if (clsBALCommon.gobjclsFunction.GetMktStatus(exch, segment, "NL") == "PreOpen"
+                    && book == "RL" && hid == "1")//MutalFund
+                    return "MKT";
+            }
+            else if (exch == "NSE")
+            {
+                // A limit price that converts to zero is sent as "MKT" (for example "0" becomes
+                // "MKT", while "125.50" is kept).
+                if (clsBALCommon.gobjclsFunction.ConvertToDouble(limitPrice) == 0)
+                    return "MKT";
+            }
+            // Every other case, including exchanges other than BSE and NSE, keeps the limit price.
+            return limitPrice;
+        }
         #endregion
 
         /// <summary>
